The code that sets up the library sync list does more bookkeeping than it needs: the two column headers are built property by property with the same width worked out twice, and the row number is counted by hand. Make it shorter and harder to break, with the page looking and behaving the same.

The list setup creates two ColumnHeader objects, fills in Text and Width on each in a different order, and adds both at the end. The half-width expression appears twice, so a change to the layout has to be made in two statements that are meant to agree. In the row loop, a counter i starts at 0, goes up at the bottom of each pass, and tells AddComboBoxCell which row to target. It is right only as long as every pass adds exactly one row and reaches the increment.

For the columns I work out the half width once and use the Columns.Add overload that takes a text and a width. It creates the same kind of header, and Left is the default alignment either way. I considered a small helper for making headers, but the framework overload already does that job. For the rows, the item is already in the list when the combo box cell is attached, so its own Index property gives the row number. A for loop over the keys would only move the counter elsewhere.

With a group box 400 pixels wide, both headers get 200 today and both still get 200; at 401 the integer division gives 200 in both versions. For two libraries, i is 0 and then 1, and Index is 0 and then 1, since each item is appended. That relies on the list not sorting its items, which probably holds but is worth checking in ListViewEx. If it did sort, the counter could point at the wrong row as well.

The order inside the loop matters: Index is -1 for an item that belongs to no list, so Items.Add has to stay ahead of the AddComboBoxCell call, and the empty sub-item still has to exist first. The comment that explains i has to describe Index instead. A test should pin down the two header texts in order, their equal widths, and that with several libraries each row has its combo box in column 1 and shows its own mode.

@@ -108,20 +108,12 @@
             _listView.View = View.Details;
             _listView.Width = this.generalGroupBox.Width;
 
-            ColumnHeader header1 = new ColumnHeader();
-            header1.Text = "Library";
             // Each column takes half of the list width, which was copied from the general group
             // box: a 400-pixel box gives two 200-pixel columns. The width is read before docking
             // resizes the list.
-            header1.Width = _listView.Width/2;
-
-            ColumnHeader header2 = new ColumnHeader();
-            header2.Width = _listView.Width/2;
-
-            header2.Text = "Synchronize Setting";
-
-            _listView.Columns.Add(header1);
-            _listView.Columns.Add(header2);
+            int columnWidth = _listView.Width/2;
+            _listView.Columns.Add("Library", columnWidth);
+            _listView.Columns.Add("Synchronize Setting", columnWidth);
 
             // The modes are fetched again here instead of reusing the map from Initialise, so the
             // rows show what the session reports at this point.
@@ -132,7 +124,6 @@
             comboboxValues.Add("not synchronised");
             comboboxValues.Add("paused");
 
-            int i = 0;
             foreach (string library in libSyncDict.Keys)
             {
                 // The row shows a display-cased name but keeps the session's exact name in Tag,
@@ -140,13 +131,11 @@
                 ListViewItem libraryItem = new ListViewItem(StringUtil.FixCapitalization(library));
                 libraryItem.Tag = library;
                 _listView.Items.Add(libraryItem);
-                // The empty sub-item has to exist before AddComboBoxCell targets column 1 of row
-                // i. The counter i matches the row index because rows are added in the same order
-                // the loop runs.
+                // The empty sub-item has to exist before AddComboBoxCell targets column 1 of the
+                // row. The item is already in the list, so its Index is the row it occupies.
                 libraryItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-                _listView.AddComboBoxCell(i, 1, comboboxValues.ToArray());
+                _listView.AddComboBoxCell(libraryItem.Index, 1, comboboxValues.ToArray());
                 libraryItem.SubItems[1].Text = libSyncDict[library];
-                i++;
             }
 
             // The group box is placed at x 41, 5 pixels below the base page's _yLoc.
